The result of the oil database request is harder to follow than it needs to be. Decoding an unreadable reply and decoding a good one share one trailing conversion, so the failure path has to prepare an empty table just to get through it. Emulation buries its one test row inside a full reply envelope. Please simplify the class so that the outcome of each decoding case is plain, and the emulated data stands apart from the reply format. Results, error text, exceptions and the JSON itself must stay exactly as they are.

DecodeReceivedData currently deserializes the reply into a local called temp and then branches. When temp is null it sets OilDatabase to an empty array, sets Code to Error and fills in the error text. Otherwise it copies temp.OilDatabase. After both branches, one shared statement converts whatever OilDatabase now holds into OilParameters. The result is correct, but the failure branch only makes sense once the reader reaches the last statement and sees why the empty array has to be there.

The cause is that storing the table is spread over three statements. Two of them assign the raw entries in separate branches, and a third derives the typed ones from the property afterwards. The raw and typed forms belong together, yet nothing expresses that except the order of statements. Anyone adding another early exit has to remember that the conversion sits at the bottom and must still run.

I want one private method, StoreOilDatabase, that takes the raw entries, assigns OilDatabase and builds OilParameters from them. The null case then hands it an empty array, records the error and returns. The normal case becomes a single call with the entries from the reply. Each path can be read to its end without looking at the other.

PutEmulationData has a related awkwardness. It builds a complete result with Code, Error and OilDatabase, although only the row inside says anything about the emulated device. The Code and Error given there reach the JSON envelope, but DecodeReceivedData takes only the table from it. I move the envelope into a small static method, SerializeReply, which accepts the entries and returns the JSON text. The emulation method then states its row and passes the text on for decoding. I keep Code and Error in the envelope, because dropping them would alter the emulated JSON, and the base class may have expectations about those members that I would have to check first.

There are tempting shortcuts that I reject. Collapsing the branches with a null-conditional access and an empty fallback would be shorter, but it would also turn a reply without a table into an empty table, and today that case throws. Populating the current instance directly from the JSON would remove the temporary object, but it could also overwrite Code and Error on the live result. Converting inside the OilDatabase setter would run Create during deserialization, where the serializer would probably wrap its exception in one of its own. A plain method called after deserialization avoids all three.

Two inputs show that the outcomes hold. For the text null, the deserializer returns a null reference. Today OilDatabase becomes empty, Code becomes Error, Error reads "Unable to deserialize GetOilDatabaseResult!" and the shared conversion yields an empty OilParameters. With the new arrangement StoreOilDatabase receives an empty array and sets both properties to empty arrays, then the same Code and the same text are assigned before the return. For an empty object, written as two braces, the reply exists but its table is null. Today Select throws ArgumentNullException on that null, after OilDatabase has been assigned. StoreOilDatabase assigns first and calls Select second, so the same exception comes from the same call with the same state left behind.

That order matters for an unknown type string as well. Create throws NotSupportedException, and by then OilDatabase already holds the new entries while OilParameters still has its previous value. I keep that sequence on purpose rather than converting into a local first, since this work is about structure and not about making a failure atomic. The remark about the exception moves along with the conversion, so it stays beside the statement it describes. The file's opening comment also needs a small correction, because it describes the copying and the converting as two separate steps.

Nothing changes for code that uses the command. The oil database feature creates GetOilDatabase without arguments, and that keeps working, because both new methods are private to the result class. The JSON envelope carries the same three assigned values as before, and emulation still makes the full round trip through the same decoding as a device reply.

A test should pin down the emulated result first: one typed parameter named "Test Oil" after PutEmulationData. Beyond that, the null reply deserves a check that both tables are empty and that Code and the error text are set. A reply with no table should still raise ArgumentNullException, and one with an unrecognised type should still raise NotSupportedException. Those last two are the cases a later tidy-up would most easily alter without anyone noticing. DecodeReceivedData is protected, so a test would probably need a small derived class to feed it text directly.

@@ -1,6 +1,6 @@
 /*
  * Requests the device's oil table and turns the JSON reply into typed oil parameters. The reply is
- * read into a throwaway result, and its OilDatabase is copied over. Each entry is then converted
+ * read into a throwaway result, and StoreOilDatabase keeps its entries, each one also converted
  * by OilParameter.Create, which picks the Pall or QuaviTra variant by the entry's type string.
  */
 using System.Linq;
@@ -39,23 +39,19 @@
 
     internal override void PutEmulationData()
     {
-        var temp = new GetOilDatabaseResult
-        {
-            Code = OmniportCommandResultCode.Success,
-            Error = string.Empty,
-            OilDatabase = [
+        var reply = SerializeReply(
+            [
                 new OilParameterDto
                 {
                     Content = new OilParameterContentDto { Description = "Test Oil" },
                     Row = 1,
                     Type = OilParameterQuaviTra.TypeString
-                }]
-        };
+                }]);
 
         // Round-trips through JSON so emulation goes through the same decoding as a device reply.
         // The single "E plus E" row yields an OilParameterQuaviTra named "Test Oil" with A and B
         // of 0.
-        DecodeReceivedData(JsonConvert.SerializeObject(temp));
+        DecodeReceivedData(reply);
     }
 
     #endregion
@@ -64,20 +60,42 @@
 
     protected override void DecodeReceivedData(string receivedData)
     {
-        var temp = JsonConvert.DeserializeObject<GetOilDatabaseResult>(receivedData);
+        var reply = JsonConvert.DeserializeObject<GetOilDatabaseResult>(receivedData);
 
-        if (temp == null)
+        if (reply == null)
         {
-            OilDatabase = [];
+            StoreOilDatabase([]);
             Code = OmniportCommandResultCode.Error;
             Error = "Unable to deserialize GetOilDatabaseResult!";
+            return;
         }
-        else
+
+        StoreOilDatabase(reply.OilDatabase);
+    }
+
+    #endregion
+
+    #region [Private Methods]
+
+    // Wraps the entries in a successful reply, in the JSON form that DecodeReceivedData reads.
+    private static string SerializeReply(OilParameterDto[] oilDatabase)
+    {
+        var reply = new GetOilDatabaseResult
         {
-            OilDatabase = temp.OilDatabase;
-        }
+            Code = OmniportCommandResultCode.Success,
+            Error = string.Empty,
+            OilDatabase = oilDatabase
+        };
+
+        return JsonConvert.SerializeObject(reply);
+    }
+
+    // Keeps the raw entries and derives the typed parameters from them.
+    private void StoreOilDatabase(OilParameterDto[] oilDatabase)
+    {
+        OilDatabase = oilDatabase;
         // An entry with an unknown type string makes Create throw NotSupportedException here.
-        OilParameters = [.. OilDatabase.Select(x => OilParameter.Create(x))];
+        OilParameters = [.. oilDatabase.Select(x => OilParameter.Create(x))];
     }
 
     #endregion
